Writing JSON straight to a stream always produces UTF-8 without a byte order mark. Callers whose receiver expects another encoding, such as UTF-16, must build and flush their own writer. Let them choose the encoding for stream output; calls that name none must produce what they do today.

The Stream form of Serialize builds its StreamWriter with a fixed new UTF8Encoding(false), a buffer of 1024 and leaveOpen true, then flushes. Nothing in its signature lets a caller influence the bytes. The only way round it is to go to the TextWriter overload with a self-made StreamWriter, and then each caller has to remember both the leaveOpen argument and the final Flush. Those are exactly the details this method exists to take care of, so the encoding choice belongs here.

I add a second Stream overload that takes the options and then an Encoding, both required, and have the present one call it with a null encoding. Adding an optional parameter to the present signature would be shorter, but it changes that signature for assemblies already compiled against it. Placing the encoding before the options is worse: a call that passes a literal null as its third argument could then match either overload and stop compiling. With four required parameters, no present call can bind to the new method. The token code, which takes the JSON as a string and encodes it itself, does not touch this path either.

A null encoding falls back to new UTF8Encoding(false), so the default lives in one place. The byte order mark needs care: StreamWriter emits the one its encoding defines, except on a seekable stream that is already past its start. Encoding.UTF8 therefore gives a mark where the default does not. I leave that to the encoding the caller passes and say so in the comment. Characters the encoding cannot represent follow that encoding's own fallback. The header comment also has to mention the new route.

Take a graph whose JSON text is {} and an empty MemoryStream. Today the stream receives the two bytes 7B 7D, and the three-argument call still gives those. With Encoding.Unicode the new overload gives FF FE 7B 00 7D 00. A test should pin both sequences, check that a null encoding matches the default, and check that the stream is still writable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes an object graph as JSON text. The StringBuilder and Stream overloads wrap their target in
  * a TextWriter and call the TextWriter overload. That overload starts SerializeFragment at depth 0
- * and supplies default options when none are given.
+ * and supplies default options when none are given. The shorter Stream overload gets there through
+ * the one that takes an encoding, where null means UTF-8 without a byte order mark.
  */
 namespace Foundation.Serialization.Json
 {
@@ -27,10 +28,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Serialize(Object graph, Stream output, JsonSerializationOptions options = null)
         {
-            // Writes UTF-8 without a byte order mark through a 1024-char buffer, with leaveOpen
-            // true so the caller's stream stays open. The writer is never disposed, so Flush is
-            // what pushes the buffered text into the stream.
-            var writer = new StreamWriter(output, new UTF8Encoding(false), 1024, true); Serialize(graph, writer, options); writer.Flush();
+            // No encoding given: the overload below falls back to UTF-8 without a byte order mark.
+            Serialize(graph, output, options, null);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Serialize(Object graph, Stream output, JsonSerializationOptions options, Encoding encoding)
+        {
+            // Writes through a 1024-char buffer, with leaveOpen true so the caller's stream stays
+            // open. The writer is never disposed, so Flush is what pushes the buffered text into
+            // the stream. If the given encoding defines a byte order mark, the writer emits it
+            // first, unless the stream is seekable and already past its start.
+            var writer = new StreamWriter(output, encoding ?? new UTF8Encoding(false), 1024, true); Serialize(graph, writer, options); writer.Flush();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
